The torn edge is meant to look the same on every render, but today the line one edge tears along depends on which other edges are torn with it. All edges draw from one shared random sequence, taken in the order top, right, bottom, left. So switching the top edge on or off reshapes the right, bottom and left tears. Users who adjust the edge selection see edges they never touched jump to a new shape. Each edge should always tear along its own fixed line, whatever else is selected. The top edge should keep the line it has today.

Apply creates one Random with seed 0 and passes that same instance to GetPath for each selected edge. It visits the edges in the fixed order Top, Right, Bottom, Left. GetPath takes one NextDouble per point along the edge, so every edge consumes a run of values from the shared stream. Where an edge's run starts depends on how many values the edges before it have already used. The comment says the fixed seed "tears the same line on every render". That holds only while the edge selection stays the same. Change the selection and every edge after the changed one in the visiting order gets a different line.

Take a 100×80 bitmap with size 10. The step is 5, so the top edge has points at x = 0, 5, …, 100, which is 21 points and 21 draws. The right edge has points at y = 0, 5, …, 80, which is 17 draws. With only Right selected, the right tear uses draws 1 to 17 of Random(0). With Top | Right selected, the top uses draws 1 to 21 and the right uses draws 22 to 38. Those are completely different depths, so the right edge looks different only because the top was also torn. Using the same seed for every render does not fix this. The dependence comes from sharing the stream.

The fix is to give each edge its own Random, created inside GetPath from a seed fixed for that edge. Each edge's line then depends only on the edge, the bitmap length along it and size. The shared instance goes away. Apply no longer creates it, and GetPath drops the Random parameter. GetPath is private, so no caller outside the class notices the signature change. The static Apply(Bitmap, Edge, float) and the protected override keep their signatures.

I considered two other options. One is to keep the shared stream and skip an edge's draws when it is not selected. That is fragile, because the number of draws depends on the other edge's length and on size. The other is to seed with the edge's enum value cast to int. But I would then depend on how the flags of Edge are numbered, and Top would no longer keep seed 0. A small mapping inside the class avoids both problems. Top gets 0, Right 1, Bottom 2 and Left gets 3. Distinct seeds matter for another reason too. With one seed for every edge, opposite edges of equal length would tear mirror images of each other, which looks artificial.

Top keeps seed 0 and is always visited first, so whenever Top is torn today it already starts at the beginning of Random(0). With its own Random(0) it produces exactly the same depths, and renders that tear the top look the same as now. Right, bottom and left tears change once, to their new fixed lines, and stay fixed after that. The comment on the random seed in Apply goes away with the shared instance. The comment above GetPath gains a sentence saying where the randomness comes from and what that guarantees.

Nothing else changes. The size check still throws for negative sizes, size zero still returns the bitmap untouched, and the region union, clip and Clear work as before. Corners work as they do now. When Top and Right are both torn, their regions still overlap near the top-right corner and the union clears whichever is deeper. Only the depths on the right side now stay the same whether or not Top is selected.

A test should compare a render with Right against one with Top | Right on the same image and size. Every pixel in rows at y ≥ size must be identical, because the top tear never reaches deeper than size. The same should hold for Left against Left | Bottom in rows at y < height − size. Another test should check that a top-only render keeps its current alpha pattern, which pins down that seed 0 is still used for Top.

@@ -22,13 +22,11 @@
             // in which the torn-off parts are transparent.
             if (size > 0f) {
                 bmp = new Bitmap(bmp);
-                // A fixed seed tears the same line on every render.
-                var rnd = new Random(0);
                 using (Graphics g = Graphics.FromImage(bmp))
                 using (var region = new Region(Rectangle.Empty)) {
                     foreach (Edge edge in new[] { Edge.Top, Edge.Right, Edge.Bottom, Edge.Left }) {
                         if (edges.HasFlag(edge)) {
-                            using (GraphicsPath path = GetPath(rnd, bmp.Size, edge, size)) {
+                            using (GraphicsPath path = GetPath(bmp.Size, edge, size)) {
                                 region.Union(path);
                             }
                         }
@@ -42,8 +40,10 @@
         }
 
         // The area between the edge and a jagged line whose points lie every size/2 along the
-        // edge, each a random 0..size deep.
-        private static GraphicsPath GetPath(Random rnd, Size bmpSize, Edge edge, float size) {
+        // edge, each a random 0..size deep. Every edge draws from its own fixed seed, so an edge
+        // tears the same line on every render, whichever other edges are torn with it.
+        private static GraphicsPath GetPath(Size bmpSize, Edge edge, float size) {
+            var rnd = new Random(GetSeed(edge));
             bool vertical = edge == Edge.Left || edge == Edge.Right;
             bool far = edge == Edge.Right || edge == Edge.Bottom;
             float length = vertical ? bmpSize.Height : bmpSize.Width;
@@ -64,6 +64,21 @@
             return path;
         }
 
+        // Distinct seeds keep opposite edges from tearing mirror images of one another.
+        // The top edge keeps seed 0, so its line stays the one it always had.
+        private static int GetSeed(Edge edge) {
+            switch (edge) {
+                case Edge.Top:
+                    return 0;
+                case Edge.Right:
+                    return 1;
+                case Edge.Bottom:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         protected override Image Apply(Bitmap bmp) {
             return Apply(bmp, _edges, _size);
         }
